The three lookups that report on tagged items, GetTagIDs, GetTagRects and GetTagUntransformedRects, each carry their own full copy of the same search, and differ only in which value they take from each tagged rectangle. The rules they share, such as what an unknown id gives and what a page without tags gives, are therefore stated three times and can drift apart. We want those rules stated once, so that the three results always line up entry for entry. Callers must see no difference: same signatures, same values, same order, same null and empty results.

The three methods are one method written out three times. Each calls GetPage with the id, returns null if nothing comes back, looks up the list for that id in TaggedRects, walks it, and returns an array of strings. The only line that differs is the one that adds to the result: GetTagIDs adds rect.ID, GetTagRects adds rect.Rect.String, and GetTagUntransformedRects adds rect.UntransformedRect.String. Everything else is identical down to the local names.

That matters because the three results are related. They are built from the same list in the same order, so entry n of the ids describes the same item as entry n of either set of rectangles. A caller who wants to know where a given tag landed most likely pairs them by index. Nothing in the code holds that pairing together except that three copies happen to agree. If someone later filters or sorts in one copy and misses another, the arrays still look plausible on their own and the mismatch is silent.

There are two distinct outcomes for "nothing found", and both are easy to lose in a copy. An id that GetPage does not know gives null. An id that it does know, but which has no list in TaggedRects or has an empty one, gives an empty array. I want that distinction written in one place, and I want to keep it exactly, since a caller may well use null to mean that the id is not a web page at all.

My approach is a private method, CollectFromTaggedRects, which takes the id and a Func from TaggedRect to string. It owns the lookup, the null result, the walk and the array. The three public methods keep their names, parameters and return types, and each becomes a single return that says which value it wants. Func comes from the standard library's System namespace, so nothing new has to be brought in, and the helper can stay private because only this class needs it.

I consider a helper that merely returns the list of tagged rectangles and leaves each accessor to loop over it. That removes the lookup but leaves three loops and three decisions about null versus empty, which is precisely the part I want to unify. Projecting with LINQ inside each accessor has the same weakness. A switch on some kind of value selector would also work, but it puts knowledge of all three accessors into the helper, while a small lambda keeps each choice beside the method name that explains it.

Take an id whose list holds two items with the IDs "header" and "total". At present GetTagIDs fetches the page, finds the list, adds rect.ID twice and returns "header", "total". With the helper, the same list is walked in the same order and the lambda returns tag.ID for each, so the result is again "header", "total". GetTagRects for that id gives two strings, the first being the String of the Rect belonging to "header", both before and after.

Now take an id that GetPage cannot resolve, say 999 in a document where no import has that id. Today the if block is skipped and the method reaches return null. In the helper the test is turned round, so a null page returns null straight away. For an id that does resolve but has no entry in TaggedRects, TryGetValue leaves tagRects as null, the loop is skipped and the empty list becomes a zero-length array, just as it does now.

Failures keep their shape as well. If an item had a null Rect, reading its String throws from GetTagRects today, and the lambda throws at the same point of the walk. I do not add a guard there, because swallowing the problem or putting in a blank string would be a change of behaviour, and it does not belong in a tidy-up. The helper does not catch anything either, so whatever the selector raises reaches the caller directly.

I place the helper just after the TaggedRect class and before GetAltTags, so it sits beside the type it reads. GetAltTags gathers its items across every import rather than for one id, and it returns the objects themselves, so it does not fit this helper and I leave it alone. The cost of the delegate is one extra call per tagged item, which is negligible next to building the strings.

A test should pin the contract rather than the helper. For one id with at least two tagged items, the three arrays should have equal length and their entries should refer to the same items in the same order. For an id with no tags, all three should return an empty array and not null. For an unknown id, all three should return null. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -798,62 +798,17 @@
 
 		public string[] GetTagIDs(int id)
 		{
-			WebPageImport page = GetPage(id);
-			if (page != null)
-			{
-				List<string> ret = new List<string>();
-				List<TaggedRect> tagRects = null;
-				page.TaggedRects.TryGetValue(id, out tagRects);
-				if (tagRects != null)
-				{
-					foreach (var rect in tagRects)
-					{
-						ret.Add(rect.ID);
-					}
-				}
-				return ret.ToArray();
-			}
-			return null;
+			return CollectFromTaggedRects(id, tag => tag.ID);
 		}
 
 		public string[] GetTagRects(int id)
 		{
-			WebPageImport page = GetPage(id);
-			if (page != null)
-			{
-				List<string> ret = new List<string>();
-				List<TaggedRect> tagRects = null;
-				page.TaggedRects.TryGetValue(id, out tagRects);
-				if (tagRects != null)
-				{
-					foreach (var rect in tagRects)
-					{
-						ret.Add(rect.Rect.String);
-					}
-				}
-				return ret.ToArray();
-			}
-			return null;
+			return CollectFromTaggedRects(id, tag => tag.Rect.String);
 		}
 
 		public string[] GetTagUntransformedRects(int id)
 		{
-			WebPageImport page = GetPage(id);
-			if (page != null)
-			{
-				List<string> ret = new List<string>();
-				List<TaggedRect> tagRects = null;
-				page.TaggedRects.TryGetValue(id, out tagRects);
-				if (tagRects != null)
-				{
-					foreach (var rect in tagRects)
-					{
-						ret.Add(rect.UntransformedRect.String);
-					}
-				}
-				return ret.ToArray();
-			}
-			return null;
+			return CollectFromTaggedRects(id, tag => tag.UntransformedRect.String);
 		}
 
 		internal sealed class ImageAltTag
@@ -872,6 +827,21 @@
 			public XRect UntransformedRect;
 			public XTransform Transform;
 			public int PageID;
+		}
+
+		private string[] CollectFromTaggedRects(int id, Func<TaggedRect, string> selector)
+		{
+			WebPageImport page = GetPage(id);
+			if (page == null) return null;
+			List<string> ret = new List<string>();
+			List<TaggedRect> tagRects = null;
+			page.TaggedRects.TryGetValue(id, out tagRects);
+			if (tagRects != null)
+			{
+				foreach (var rect in tagRects)
+					ret.Add(selector(rect));
+			}
+			return ret.ToArray();
 		}
 
 		public List<ImageAltTag> GetAltTags()
